The HomePage tests always open the visit for v1 before the one for v2. Because of that, the claim that rows follow the order in which visits were opened is never really checked. A list sorted by visitor name would pass just the same. I want to be able to choose the opening order and have a case that opens the visits in reverse. That case should confirm that the rows and a reprint follow that order.

HomeWithTwoVisits logs in and opens two visits through OpenVisit, always "v1" first and then "v2". It then reopens HomePage and waits until the page is idle with two rows. The first test asserts ["Fernández, Raúl", "López, María"], and its comment says rows follow insertion order. But opening v1 first also happens to give alphabetical order by last name: "Fernández" sorts before "López". So if the page or the API sorted by visitor name, the test would still pass. The insertion-order claim rests on a fixture that cannot tell the two orderings apart.

The least invasive fix is to let the helper take the two visitor ids as optional parameters. I would name them first and second, with defaults "v1" and "v2". The existing tests then keep their exact behaviour without touching their call sites. I considered a params array of visitor ids. But the helper's wait condition is hard-wired to Visits.Count == 2, and its name promises two visits, so two named parameters fit better. Writing a separate helper would duplicate the login, printer and navigation steps for no gain.

The new case opens "v2" and then "v1". With the current helper that cannot be expressed at all. With the new parameters the expected list becomes ["López, María", "Fernández, Raúl"], which is the reverse of alphabetical order. A list sorted by name would now fail, and that is the distinction the existing comment claims. Every visit OpenVisit creates uses the same department, employee and motive ("d2", "e3", "m1"). So I can assert that both rows show ("Contabilidad", "Vega, Carmen", "Reunión"), not only row 1. This also pins that the swap does not mix up those columns between rows.

Reprinting should follow the row the user taps, not the visitor id. So in the swapped layout I execute PrintAgainCommand on Visits[1], which is now Fernández's row. I expect the spool for PrinterA to start with the 48-character '=' rule followed by "VISITANTE: Fernández, Raúl", and not to contain "López". The first test covers the opposite pairing, so together they check that the reprint is tied to the row in both directions. I reuse the same CurrentPrinter setup as the first test so only the order differs. The "López" check should be safe, because the other fields on the slip are probably Contabilidad, Vega and Reunión, none of which contain that name.

There are some edge cases. The wait condition and the CheckOutPage round trip stay the same, so the reload timing is unchanged. OpenVisit itself is untouched, so its calls from the checkout tests with a card argument behave as before. The helper's summary comment needs to mention that the order is now chosen by the caller.

@@ -20,13 +20,16 @@
             VisitorId = visitorId, DepartmentId = "d2", EmployeeId = "e3", MotiveId = "m1", OtherMotive = "", CardId = card
         });
 
-    /// <summary>Logs in, opens two visits, and shows HomePage again so that it reloads.</summary>
-    private static async Task<HomePage> HomeWithTwoVisits(Device device, CurrentPrinter? printer)
+    /// <summary>
+    /// Logs in, opens two visits in the given order (v1 then v2 unless told otherwise),
+    /// and shows HomePage again so that it reloads.
+    /// </summary>
+    private static async Task<HomePage> HomeWithTwoVisits(Device device, CurrentPrinter? printer, string first = "v1", string second = "v2")
     {
         await device.LogIn();
         await device.Shown<HomePage>();
-        await OpenVisit("v1");
-        await OpenVisit("v2");
+        await OpenVisit(first);
+        await OpenVisit(second);
         if (printer != null)
             CurrentUser.SetPrinter(printer);
         await device.GoTo<CheckOutPage>();
@@ -61,6 +64,24 @@
     }
 
     [Fact]
+    public async Task ListsVisitsInTheOrderTheyWereOpenedAndPrintsTheChosenRow()
+    {
+        await using var device = await Device.Start();
+        var home = await HomeWithTwoVisits(device, new CurrentPrinter { Name = "Recepción", Address = Device.PrinterA }, first: "v2", second: "v1");
+        // Opening v2 before v1 puts López first: the rows follow insertion order, not the visitor's name.
+        Assert.Equal(["López, María", "Fernández, Raúl"], home.Visits.Select(v => v.Visitor));
+        // Every visit is opened for the same department, employee and motive, so both rows show them.
+        Assert.All(home.Visits, v => Assert.Equal(("Contabilidad", "Vega, Carmen", "Reunión"), (v.Department, v.Employee, v.Motive)));
+
+        await home.Visits[1].PrintAgainCommand.ExecuteAsync(null);
+
+        var slip = device.Spool(Device.PrinterA);
+        // The reprint follows the row that was chosen, which now holds Fernández's visit.
+        Assert.StartsWith(new string('=', 48) + "VISITANTE: Fernández, Raúl", slip);
+        Assert.DoesNotContain("López", slip);
+    }
+
+    [Fact]
     public async Task PrintAgainWithoutAPrinterShowsTheAlert()
     {
         await using var device = await Device.Start();
